The crane manager assumes its scene wiring is complete. It expects two box colliders on the anchor, one pole move anchor per pole, top and bottom arm anchors, and a crane material for every selectable area. When any of these is missing, the game fails with a bare index error. That error comes either once in Awake or again on every frame and physics step, and it never says which piece of wiring is wrong. Awake should report each missing piece clearly, with its counts. The crane should then keep working in a reduced but safe way instead of throwing repeatedly.

The manager indexes several inspector-filled arrays at fixed positions. Awake picks the crane material with `mCraneMaterial[Main3DObjectManger.GetSelectAreaNo()]`. Update indexes `mPoleMoveAnchor[i]` inside the loop over `mCranePole`, and sets `mCraneCollider[0].center` and `mCraneCollider[1].center`. FixedUpdate compares the arm height with `mCraneArmAnchor[0]` and `mCraneArmAnchor[1]`. None of these lengths is ever checked. A scene with one box collider on the anchor, too few pole move anchors, a single arm anchor, or an area without a material fails with an IndexOutOfRangeException, and the message names no object or array.

The failure is also badly placed. A missing material throws at the very end of Awake, so the problem shows up once and without context. The other gaps throw in Update or FixedUpdate, which means once per frame or physics step for as long as the scene runs. That floods the console with the same unexplained error.

The missing collider is the clearest case. The arm is moved under the anchor before the collider adjustment, so that step still happens. Then `mCraneCollider[0].center` is written and `mCraneCollider[1]` throws. With no collider at all, the write to `[0]` already fails. Both cases repeat every frame.

The arm anchors hurt more, because FixedUpdate sets the arm and anchor velocities only after the height checks. Take a stick direction of (0.6, -0.8) at length 0.5 with only a top arm anchor. Today the input becomes (1.2, -1.6, 0), the downward branch reads `mCraneArmAnchor[1]` and throws, and no velocity is assigned. The crane cannot even move sideways. The go-away climb in FixedUpdate has the same problem through `mCraneArmAnchor[0]` when the array is empty.

I want each misconfiguration detected once, in Awake, and reported with Debug.LogError. The message should name the array or object, give the count found and the count needed, and say what the crane will do instead. I pass `this` as the log context so selecting the message in the editor highlights the crane. Debug is already used in this class, so no import is needed.

I considered a different approach: disable the component when the wiring is wrong. That would stop the crane entirely, and for a missing material it is far harsher than needed. Instead, each frame-time site gets a narrow fallback that matches its own risk.

The material case keeps the default materials. I read the area number once into a local and range-check it against `mCraneMaterial.Length`, covering negative values too. Only when the number is in range do the pole and arm materials get assigned. For area 3 with three materials, today's code throws. The new code logs that area 3 has no material while the array has 3 entries, and leaves the renderers as they are.

The collider adjustment runs only when the anchor has at least two box colliders, and it is skipped as a whole otherwise, which the Awake message says. For the poles, the loop stops at the first index that has no move anchor, before shifting that pole. A pole that cannot be clamped is then left where it is rather than moved without a limit. All later poles lack an anchor as well, so stopping the loop loses nothing. I update the loop comment to say so.

For the arm anchors, missing top or bottom anchors mean there is no safe height range. The input branch then zeroes the vertical component and leaves the horizontal one. In the example above, the arm and anchor both get (1.2, 0, 0), and the player can still steer sideways. The go-away climb is also zeroed when either anchor is missing, so the arm does not rise forever. I extend the comments there to cover the new case. When the wiring is complete, every path behaves exactly as today: same velocities, same clamps, same collider centres, same materials.

The existing test scene wires one pole, one move anchor and two arm anchors, so none of the new messages should fire for it, and `mArmType` still starts at NONE. A test should check that an out-of-range area number leaves Awake completing without an exception. It should also check that an anchor with a single box collider lets Update run, and that a one-element `mCraneArmAnchor` still gives a horizontal velocity while the vertical component is zero.

@@ -133,13 +133,40 @@
 
         mCraneCollider = mCraneAnchor.GetComponents<BoxCollider>();
 
-        for (int i = 0; i < mCranePole.Length; i++)
-        {
-            // The selected area number indexes mCraneMaterial directly, so there must be one
-            // material per area.
-            mCranePole[i].gameObject.renderer.material = mCraneMaterial[Main3DObjectManger.GetSelectAreaNo()];
-        }
-        mCraneArmManager.gameObject.renderer.material = mCraneMaterial[Main3DObjectManger.GetSelectAreaNo()];
+        // Update and FixedUpdate index these arrays directly, so wiring that does not match is
+        // reported here by name instead of as an index error every frame.
+        if (mCraneCollider.Length < 2)
+        {
+            Debug.LogError("MainCraneManager: " + mCraneAnchor.name + " has " + mCraneCollider.Length
+                + " BoxCollider(s) but needs 2; collider adjustment is skipped.", this);
+        }
+        if (mPoleMoveAnchor.Length < mCranePole.Length)
+        {
+            Debug.LogError("MainCraneManager: mPoleMoveAnchor has " + mPoleMoveAnchor.Length
+                + " entries for " + mCranePole.Length + " poles; poles without one are left unmoved.", this);
+        }
+        if (mCraneArmAnchor.Length < 2)
+        {
+            Debug.LogError("MainCraneManager: mCraneArmAnchor has " + mCraneArmAnchor.Length
+                + " entries but needs 2 (top, bottom); the arm cannot move vertically.", this);
+        }
+
+        // The selected area number indexes mCraneMaterial directly, so there must be one
+        // material per area. An area without one keeps the default materials.
+        int areaNo = Main3DObjectManger.GetSelectAreaNo();
+        if (areaNo < 0 || areaNo >= mCraneMaterial.Length)
+        {
+            Debug.LogError("MainCraneManager: no crane material for area " + areaNo
+                + " (mCraneMaterial has " + mCraneMaterial.Length + "); default materials are kept.", this);
+        }
+        else
+        {
+            for (int i = 0; i < mCranePole.Length; i++)
+            {
+                mCranePole[i].gameObject.renderer.material = mCraneMaterial[areaNo];
+            }
+            mCraneArmManager.gameObject.renderer.material = mCraneMaterial[areaNo];
+        }
     }
 
     public void Update()
@@ -150,6 +177,13 @@
 
         for (int i = 0; i < mCranePole.Length; i++)
         {
+            // A pole with no move anchor of its own cannot be kept in range, so it and any later
+            // poles are left where they are; Awake has already reported the gap.
+            if (i >= mPoleMoveAnchor.Length)
+            {
+                break;
+            }
+
             // Each pole is shifted vertically by the current y gap between mPoleUnderAnchor and
             // the arm, and the gap is recomputed for every pole.
             CalcManager.mCalcVector3 = mPoleUnderAnchor.position - mCraneArmManager.transform.position;
@@ -184,17 +218,21 @@
         mCraneArmManager.transform.position = CalcManager.mCalcVector3;
 
         //コライダ調整
-        CalcManager.mCalcVector3 = mCraneArmManager.transform.position - mCraneAnchor.transform.position;
-        CalcManager.mCalcVector3.x = 0;
-        CalcManager.mCalcVector3.z = CalcManager.mCalcVector3.y;
-        CalcManager.mCalcVector3.y = 0;
-        mCraneCollider[0].center = CalcManager.mCalcVector3;
-
-        CalcManager.mCalcVector3 = mCraneArmManager.transform.position - mCraneAnchor.transform.position;
-        CalcManager.mCalcVector3.x = 0;
-        CalcManager.mCalcVector3.z = CalcManager.mCalcVector3.y + mCraneCollider[1].size.z * 0.5f;
-        CalcManager.mCalcVector3.y = 0;
-        mCraneCollider[1].center = CalcManager.mCalcVector3;
+        // Skipped when the anchor lacks its two BoxColliders, as reported in Awake.
+        if (mCraneCollider.Length >= 2)
+        {
+            CalcManager.mCalcVector3 = mCraneArmManager.transform.position - mCraneAnchor.transform.position;
+            CalcManager.mCalcVector3.x = 0;
+            CalcManager.mCalcVector3.z = CalcManager.mCalcVector3.y;
+            CalcManager.mCalcVector3.y = 0;
+            mCraneCollider[0].center = CalcManager.mCalcVector3;
+
+            CalcManager.mCalcVector3 = mCraneArmManager.transform.position - mCraneAnchor.transform.position;
+            CalcManager.mCalcVector3.x = 0;
+            CalcManager.mCalcVector3.z = CalcManager.mCalcVector3.y + mCraneCollider[1].size.z * 0.5f;
+            CalcManager.mCalcVector3.y = 0;
+            mCraneCollider[1].center = CalcManager.mCalcVector3;
+        }
     }
 
     public void FixedUpdate()
@@ -210,8 +248,13 @@
             CalcManager.mCalcVector3 *= Singleton<JoyStickManager>.Instance.MoveLength();
 
             // Upward motion stops at or above mCraneArmAnchor[0], and downward motion stops at or
-            // below mCraneArmAnchor[1]. Horizontal motion is unaffected.
-            if (CalcManager.mCalcVector3.y > 0)
+            // below mCraneArmAnchor[1]. Horizontal motion is unaffected. Without both anchors there
+            // is no safe height range, so all vertical motion is dropped.
+            if (mCraneArmAnchor.Length < 2)
+            {
+                CalcManager.mCalcVector3.y = 0;
+            }
+            else if (CalcManager.mCalcVector3.y > 0)
             {
                 if (mCraneArmManager.transform.position.y >= mCraneArmAnchor[0].position.y)
                 {
@@ -241,7 +284,9 @@
             CalcManager.mCalcVector3.y = CRANE_MOVE_SPEED.y * 3;
             CalcManager.mCalcVector3.z = 0;
 
-            if (mCraneArmManager.transform.position.y >= mCraneArmAnchor[0].position.y)
+            // Missing arm anchors leave no top to stop at, so the arm does not climb at all.
+            if (mCraneArmAnchor.Length < 2
+                || mCraneArmManager.transform.position.y >= mCraneArmAnchor[0].position.y)
             {
                 CalcManager.mCalcVector3.y = 0;
             }
